When the notification object is selected in the editor, its start and end rectangles are drawn as two outlines in the same default gizmo colour, so it is hard to tell which is which. The outlines also come straight from the inspector values, without the vertical shift applied on screens whose aspect ratio differs from the reference one, so in play mode they can sit away from where the sprite really appears. Designers need to tell the two areas apart and, while playing, see the squares the sprite actually uses, with both colours adjustable in the inspector.

Today OnDrawGizmosSelected returns early when mHudCamera is null. Otherwise it projects the bottom edge of mStartRect and then of mEndRect through ViewportToWorldPoint at viewport depth 5. It turns each edge into a square outline of four Gizmos.DrawLine calls. Gizmos.color is never set, so both squares use whatever colour the gizmo state happens to have. Its own comment says it uses the inspector values without the vertical offset that CalculateRealWorldRects adds.

That offset is real. CalculateRealWorldRects checks whether the aspect ratio reported by Camera2D is more than 0.01 away from 2.383838. If it is, it computes a pixel offset of |0.5625 * Screen.width - Screen.height| * 0.5 and converts that to world units with two ScreenToWorldPoint calls. It adds the result to the y of both world rects. In the same branch it overwrites mStartRect.y with mEndRect.y plus a small aspect-dependent term.

Take the rects the HUD sets up: start (0.4, 0.4, 0.2, 0.2) and end (0.02, 0.02, 0.08, 0.08), on a 1920x1200 screen. The code's own example gives a 60 pixel offset there. After the first recalculation, mStartRect.y is no longer 0.4. It becomes 0.02 plus 0.05 times the aspect ratio over 2.383838. The start outline jumps to the new y, but the sprite is placed a further 60 pixels' worth of world units above it. Both outlines are drawn in the same colour, so a designer cannot easily tell whether they are looking at the start square or the end square. The editor view is misleading exactly on the screens where the layout matters most.

I want two things. First, each viewport outline gets its own colour, with the colours exposed as public fields so they can be tuned per scene: green for the start and red for the end by default. Second, while the game is playing, the gizmo also outlines mvWorldStartRect and mvWorldEndRect, the squares that ShowPickUpNotification and MoveToEndPositionCoroutine actually place the sprite from. These are drawn in a lighter tint of the matching colour, made with Color.Lerp toward white by half, so each pair reads as belonging together and the shift between them is visible.

The world rects are only meaningful in play mode. They are filled in by CalculateRealWorldRects, which runs in Awake and on every pickup. The class is not marked to run in edit mode, so outside play mode they are probably still all zero. Drawing them there would put a degenerate square at the origin. I guard that part with Application.isPlaying.

The world rects carry no depth. GetPositionScale puts the sprite at z 14.5, so I draw them at that same depth, where the sprite really is. A world rect's height equals its width by construction. The outline starts from rect.yMin and goes up by rect.height, which matches how the viewport squares are extended upward.

I considered folding the two existing viewport blocks into a shared helper as well. That would rewrite all of the existing drawing for no visible gain, and it would quietly change the depth of the upper corners, which the current code puts at plain 5. So I leave those blocks alone. I only set Gizmos.color before each one and add one small helper for the world squares, named and laid out like the existing code with topLeft, topRight and the Height suffixes.

Gizmos.color is shared editor state. The method saves the colour it finds on entry and restores it on the way out, so other components' gizmos drawn afterwards are not tinted by ours. The early return for a missing camera happens before anything is saved or changed, so nothing needs restoring on that path.

Nothing at runtime changes. CalculateRealWorldRects, the pickup, fade, move and hide paths are all untouched, and the inventory's calls behave exactly as before. The new public colour fields have defaults, so an ItemNotification added with AddComponent, as the HUD does, simply gets green and red. Existing serialized scenes load with those defaults too. The header comment and the gizmo comment are updated so they no longer say the outlines ignore the offset without qualification. They now describe the colours and the play-mode overlay.

To check it by hand: select the object in edit mode and expect a green and a red square at the inspector rects, with no extra outlines. Enter play mode on an aspect ratio other than 2.383838, pick up an item, and expect a pale green square sitting above the green one by the converted offset, with the sprite centred in it. A pale red square should be offset the same way from the red one, and the sprite should come to rest in it after MoveToEndPosition. On the reference aspect ratio, the pale and strong squares should line up apart from their depth. Other gizmos in the scene should keep their own colours.

@@ -6,6 +6,8 @@
  * CalculateRealWorldRects, which runs in Awake and again on every pickup. The fade and move run as
  * coroutines started by name, so any StopAllCoroutines call here (SetStatus, a new pickup,
  * HidePickUpNotification) cancels whichever is running.
+ * When selected in the editor, the start and end rects are outlined in their own colours; while
+ * playing, the world squares actually used (including the aspect-ratio offset) are outlined too.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,8 @@
 	public float mFadeTime  = 0.2f;			// time for the fading in and out animation
 	public float mHidingSpeed  = 100f;	// initial speed when hiding
 	public float mHidingAccel  = 40f;	// acceleration when hiding
+	public Color mStartGizmoColor = Color.green;	// editor outline of the start rect
+	public Color mEndGizmoColor   = Color.red;		// editor outline of the end rect
 	
 	/// <summary>
 	/// Must be assigned in the inspector: Awake calls CalculateRealWorldRects, which uses it with
@@ -255,9 +259,14 @@
 	void OnDrawGizmosSelected()
 	{
 		// Draws both viewport rects as square outlines at viewport depth 5, using the inspector
-		// values without the vertical offset that CalculateRealWorldRects adds.
+		// values without the vertical offset that CalculateRealWorldRects adds; the start rect in
+		// mStartGizmoColor and the end rect in mEndGizmoColor. While playing, the world rects that
+		// include the offset are drawn as well, in a lighter tint of the same colours.
 		if(mHudCamera == null)
 			return;
+
+		Color previousColor 		= Gizmos.color;
+		Gizmos.color 				= mStartGizmoColor;
 
 		Vector3 topLeft 			= new Vector3(mStartRect.xMin, mStartRect.yMin, 5f);
 		topLeft = mHudCamera.ViewportToWorldPoint(topLeft);
@@ -274,6 +283,7 @@
 		Gizmos.DrawLine(topRightHeight, topLeftHeight);
 
 
+		Gizmos.color 				= mEndGizmoColor;
 		topLeft 					= new Vector3(mEndRect.xMin, mEndRect.yMin, 5f);
 		topLeft = mHudCamera.ViewportToWorldPoint(topLeft);
 		topRight 					= new Vector3(mEndRect.xMax, mEndRect.yMin, 5f);
@@ -287,5 +297,32 @@
 		Gizmos.DrawLine(topLeft, topRight);
 		Gizmos.DrawLine(topRight, topRightHeight);
 		Gizmos.DrawLine(topRightHeight, topLeftHeight);
+
+		// The world rects are only filled in once Awake has run, so outline them only while playing,
+		// at the depth where GetPositionScale puts the sprite.
+		if(Application.isPlaying)
+		{
+			DrawWorldSquare(mvWorldStartRect, Color.Lerp(mStartGizmoColor, Color.white, 0.5f));
+			DrawWorldSquare(mvWorldEndRect, Color.Lerp(mEndGizmoColor, Color.white, 0.5f));
+		}
+
+		Gizmos.color 				= previousColor;
+	}
+
+	/// <summary>
+	/// Outlines a world rect as a square from its yMin edge upward, at the sprite depth 14.5.
+	/// </summary>
+	void DrawWorldSquare(Rect rect, Color color)
+	{
+		Vector3 topLeft 			= new Vector3(rect.xMin, rect.yMin, 14.5f);
+		Vector3 topRight 			= new Vector3(rect.xMax, rect.yMin, 14.5f);
+		Vector3 topLeftHeight 		= new Vector3(rect.xMin, rect.yMin+rect.height, 14.5f);
+		Vector3 topRightHeight 		= new Vector3(rect.xMax, rect.yMin+rect.height, 14.5f);
+
+		Gizmos.color 				= color;
+		Gizmos.DrawLine(topLeft, topLeftHeight);
+		Gizmos.DrawLine(topLeft, topRight);
+		Gizmos.DrawLine(topRight, topRightHeight);
+		Gizmos.DrawLine(topRightHeight, topLeftHeight);
 	}
 }
